When the costume grid refreshes for a hero with fewer costumes than the one before, the leftover cells come back showing the previous hero's costumes. A refresh also does nothing to keep the selection mark with its costume, so the mark can end up on a different costume that now sits in the same cell.

After a refresh, only the current hero's costumes should be able to show, under every part filter. The selection should follow the chosen costume through refreshes until another is selected or the selection is reset. Players must be able to trust what the grid shows.

The grid reuses cells by position, and two pieces of state go wrong because of it. The first is which cells belong to the current hero. RefreshCostumeList hides the cells from lstCostume.Count onwards with fcUIUtil.SetActive, then immediately calls Show_Parts(_showPart). Show_Parts decides visibility again for every cell, and its test is only that p_Costume_data is not null and that the filter matches. A surplus cell never gets a SetData call in that refresh, so it still holds whatever an earlier refresh put there.

Take a hero with five costumes followed by one with three, with the filter at fcE_CostumeViewPart.Count. Cells 0 to 2 receive the new costumes. Cells 3 and 4 are switched off by the surplus loop, then Show_Parts finds their old data non-null, computes show as true and switches them on again. The grid shows five cells, two of them belonging to the previous hero. With a specific part chosen, the same happens to any surplus cell whose old costume is of that part. A refresh with no costumes at all is worse still, because every previously filled cell is surplus and can return.

The second piece is the selection. SelectOne compares each cell's p_costume_key with the key it is given, sets the marks once and forgets the key. Suppose the cells hold keys 101, 102 and 103 and SelectOne(102) marks cell 1. If a refresh then puts 201, 202 and 203 into those cells, nothing in the refresh touches the marks, so cell 1 keeps its mark while holding 202. It is possible that SetData clears the mark itself, which still has to be checked, but then the selection is simply lost on every refresh, even when the same hero is shown again. Either way the grid has no means of putting the mark back where it belongs.

For the surplus cells, the obvious idea is to wipe their data by calling SetData with null. I would rather not, because I don't know that SetData accepts a null costume, and it probably drives icons and labels from it. Moving the surplus loop after Show_Parts would hide the cells at the end of a refresh, but the next plain change of filter would bring them back. Callers do change the part on its own through Show_Parts, so that would only postpone the fault. The knowledge that a cell is spare has to outlive the refresh and be consulted wherever visibility is decided.

A simple count of cells in use would nearly do. However, the cell list is public through p_LstCostumeDragInfo, and a cell could be added and filled outside a refresh; a count would hide it, whereas today it shows on the strength of its data. So I keep the set of cells that the last refresh left over, _setSpareCell, and Show_Parts refuses only those. Any other cell is judged exactly as before. The one narrow case that differs is someone filling a spare cell directly: it stays hidden until a refresh gives it a costume, which I think is right, since the refresh defines what the hero owns.

The set is cleared and rebuilt on each refresh, so a cell that was spare and then receives a costume is back in play. In the five-then-three example, cells 3 and 4 go into the set and show comes out false for both, whatever the filter. Going back to the five-costume hero leaves the set empty and all five can show. The separate SetActive call in the surplus loop is no longer needed, because Show_Parts runs straight afterwards and switches the spare cells off itself.

For the selection I store the key from SelectOne together with a flag, _hasSelect. I avoid using a particular key value to mean nothing selected, because the present lines don't say which ints are valid keys. One private method, ApplyCostumeSelect, puts the marks on the cells, and SelectOne, ReSetSelect and the refresh all go through it, so there is a single rule. In the refresh it runs after Show_Parts, so neither SetData nor whatever a cell does on becoming active has the last word on the mark.

With the earlier keys, refreshing to 201, 202 and 203 now clears cell 1, because no cell holds 102. Refreshing back to the first hero marks 102 again, in whichever cell it lands. I considered dropping the remembered key when the new list lacks it, but then a brief switch to another hero would lose the choice, and a SelectOne made before the first refresh would have no effect if that refresh's list lacked the key. Keeping it until the next SelectOne or ReSetSelect is easier to explain, and a caller that wants a clean start already has ReSetSelect.

Spare cells are also left out of the marking. Their stale key could match, and although they are hidden, a leftover mark on them serves nobody. Cells hidden only by the part filter are different: they belong to the hero, so they keep their mark and show it when the filter brings them back. The signatures of SelectOne, ReSetSelect, Show_Parts and RefreshCostumeList stay the same, so existing calls compile as they are. The class comment needs to describe the new behaviour of refreshes and of the selection.

Tests should pin down a refresh from five costumes to three, with exactly three cells active under Count, and again after a later Show_Parts call with a specific part and then Count. A refresh to a null hero should leave every cell inactive. For the selection, a chosen key should lose its mark when the list no longer holds it, regain it when it returns at a different position, and stay unmarked after ReSetSelect followed by another refresh.

@@ -1,9 +1,11 @@
 /*
  * Lists a hero's costumes as grid cells and filters them by costume part. RefreshCostumeList takes
  * the hero's costumes from data sorted by sort order, reuses cells by position, creates more from
- * a prefab when needed, hides extra cells, and reapplies the last part filter. Show_Parts changes
- * that filter and relays out the grid, and SelectOne and ReSetSelect set the selection mark across
- * all cells.
+ * a prefab when needed, and treats extra cells as spare: they stay hidden under every part filter
+ * until a later refresh gives them a costume. It then reapplies the last part filter and the
+ * selection. Show_Parts changes that filter and relays out the grid. SelectOne remembers a costume
+ * by key, so the mark follows that costume from cell to cell across refreshes, and ReSetSelect
+ * forgets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// Count means no filter: every cell with costume data shows.
 	/// </summary>
 	fcE_CostumeViewPart _showPart = fcE_CostumeViewPart.Count;
+	/// <summary>
+	/// Cells the last refresh left without a costume. They may still hold the data of an earlier
+	/// refresh, so they must neither show nor carry the selection mark.
+	/// </summary>
+	HashSet<fcUI_CostumeDragInfo> _setSpareCell = new HashSet<fcUI_CostumeDragInfo>();
+	/// <summary>
+	/// True from SelectOne until ReSetSelect; _selectCostumeKey has a meaning only while it is set.
+	/// </summary>
+	bool _hasSelect = false;
+	int _selectCostumeKey = 0;
 
 	public List<fcUI_CostumeDragInfo> p_LstCostumeDragInfo { get { return _lstCostumeDragInfo; } }
 
@@ -55,10 +67,15 @@
 			}
 			_lstCostumeDragInfo[i].SetData(heroInfo, lstCostume[i]);
 		}
+		// Extra cells keep their old data, so they are recorded as spare; Show_Parts hides them now
+		// and on every later filter change.
+		_setSpareCell.Clear();
 		for (int i = lstCostume.Count; i < _lstCostumeDragInfo.Count; i++)
-			fcUIUtil.SetActive(_lstCostumeDragInfo[i], false);
+			_setSpareCell.Add(_lstCostumeDragInfo[i]);
 
 		Show_Parts(_showPart);
+		// The cells may hold other costumes than before, so the mark is placed again by key.
+		ApplyCostumeSelect();
 	}
 
 	public void Show_Parts(fcE_CostumeViewPart part)
@@ -67,9 +84,10 @@
 		for (int i = 0; i < _lstCostumeDragInfo.Count; i++)
 		{
 			fcUI_CostumeDragInfo info = _lstCostumeDragInfo[i];
-			// A cell shows when it has costume data and either the filter is Count or its type
-			// converts to the chosen part.
-			bool show = info.p_Costume_data != null
+			// A cell shows when it is not spare, has costume data, and either the filter is Count
+			// or its type converts to the chosen part.
+			bool show = !_setSpareCell.Contains(info)
+				&& info.p_Costume_data != null
 				&& (part == fcE_CostumeViewPart.Count || fcUI_HeroInfo_Costume_Parts.fcCostumeItemView.ConvertViewType(info.p_Costume_data._costume_type) == part);
 			fcUIUtil.SetActive(info, show);
 		}
@@ -82,13 +100,29 @@
 
 	public void SelectOne(int costumeKey)
 	{
-		for (int i = 0; i < _lstCostumeDragInfo.Count; i++)
-			_lstCostumeDragInfo[i].SetSelect(_lstCostumeDragInfo[i].p_costume_key == costumeKey);
+		_hasSelect = true;
+		_selectCostumeKey = costumeKey;
+		ApplyCostumeSelect();
 	}
 
 	public void ReSetSelect()
 	{
+		_hasSelect = false;
+		ApplyCostumeSelect();
+	}
+
+	/// <summary>
+	/// Marks the cell that holds the remembered costume and clears the mark on all others.
+	/// </summary>
+	void ApplyCostumeSelect()
+	{
 		for (int i = 0; i < _lstCostumeDragInfo.Count; i++)
-			_lstCostumeDragInfo[i].SetSelect(false);
+		{
+			fcUI_CostumeDragInfo info = _lstCostumeDragInfo[i];
+			bool select = _hasSelect
+				&& !_setSpareCell.Contains(info)
+				&& info.p_costume_key == _selectCostumeKey;
+			info.SetSelect(select);
+		}
 	}
 }
